Merging two sets of sharing changes for the same project loses permissions. When both sides carry permissions to add, or to remove, for the same element, only the incoming side's entry survives, and what was already queued for that element disappears silently. A merge should keep everything from both sides, per element and entity type, and an id that both sides name for the same element and type should end up there once. The merged object should also not share its permission data with the object it was merged from, so later changes to one do not leak into the other.

Merge exists so that several sharing changes can travel as one object. For the two permission members it does not live up to that. The loop over the incoming permissions_to_add assigns the incoming inner dictionary to the element's key, and the loop over permissions_to_remove does the same. An indexer assignment on a dictionary replaces whatever is stored under that key, so if this object already has an entry for the element, the whole entry goes. No exception is thrown and nothing else signals the loss.

The comment above the add loop even spells this out with its example of users and groups. Say this object maps element A to users [1, 2] and the source maps A to groups [7]. Under the present lines A ends up with groups [7] only, and users 1 and 2 never get their permission. Under the new lines A holds users [1, 2] and groups [7]. The comment describes the code correctly, but the behaviour does not fit a method that is meant to fold changes together, so I treat it as a defect and rewrite the comment with it.

Combining only the entity type maps is not enough. If both sides map A to users, this object with [1, 2] and the source with [2, 3], the present result is [2, 3] and user 1 is lost. If I merged the maps but still assigned the list per type, that same loss would just move one level down. So the combination has to reach the id lists, and this example then gives [1, 2, 3], with the existing ids first and the new ones after them.

That raises the question of duplicates. The comment on the share and unshare lists says that they are appended to and that duplicates from both sides are kept. I do not copy that rule for permissions. Today a permission merge never puts one side's id next to the same id from the other side, because one side is simply thrown away, so code that applies these lists may never have met such a repeat. Skipping an id that the target list already contains avoids introducing one. The share and unshare lists keep their behaviour, and their comment now points out the difference.

The check uses List.Contains, which relies on the default equality of EntityID. Merge already compares project ids with the != operator, so value equality is probably in place, but that still has to be checked. If Equals turned out to compare references, the only consequence would be a repeated id, not a missing one. The same thought applies to TDElement as a dictionary key: whether two sides meet on one entry depends on its equality, exactly as it does now.

The second problem is sharing. Because the incoming inner dictionary is stored as it is, the merged object and the source point at the same map afterwards. That is merely untidy while entries are only replaced, but it becomes harmful as soon as merging adds to existing entries: merging a second source into this object would then write into the first source's dictionary and lists. So a missing element gets a new map and a missing type gets a new list filled from the source's list. Nothing reachable from the source's permission maps is ever written to.

Missing values need some care, since the present assignment accepts a null inner map or a null list without complaint, and the new code must not start to throw on them. An incoming element with a null map is still recorded with null if the element is unknown here, which matches today's result. If the element already has an entry, that entry now stays, whereas at present the null would wipe it out. A null list for a type follows the same rule. An empty list for a type this object does not have is copied as an empty list, so the type key remains present.

I put the combining into one private static method that takes the target dictionary and one incoming element entry, and call it from both loops. Writing the nested logic twice would invite the two permission members to drift apart. Changing each loop body to a single call also leaves the loops themselves as they are. Being private and static, the method adds nothing to the public surface, and without a DataMember attribute it plays no part in the serialized contract.

TDProjectEventData holds an instance of this class in tin_sharing_data, and UpdateTDProjectShareElementsEventData holds one in model_sharing_data. Neither needs to change, because the member types and the signature of Merge stay as they are. What does change for anyone who merges is that the result can contain more permissions than before. I do not try to reconcile an id that is queued for adding on one side and for removing on the other; both entries are kept, and nothing here says which should win.

A test should pin down the two examples above, for permissions_to_add and for permissions_to_remove alike. It should also merge into an object without permissions, then add an id to the merged list and check that the source's list has not grown. A further case merges two sources in turn and checks that the first one is unaffected by the second. Finally, a null inner map for an element that already has ids should leave those ids in place.

@@ -1,7 +1,8 @@
 /*
  * Holds sharing changes for one td_project_id: elements to share and unshare, and per-element
  * permissions to add or remove, grouped by entity type. Merge folds another instance into this
- * one, so several changes can travel as one object.
+ * one, so several changes can travel as one object. Permissions that both instances hold for the
+ * same element are combined per entity type.
  */
 using Contracts.Data;
 using System;
@@ -28,6 +29,50 @@
 		[DataMember]
 		public List<EntityID> unshare_elements;
 
+		// Folds the permissions of one source element into target_permissions. Maps and lists are
+		// copied, so the target never shares them with the source.
+		private static void MergeElementPermissions(
+			Dictionary<TDElement, Dictionary<EntityType, List<EntityID>>> target_permissions,
+			KeyValuePair<TDElement, Dictionary<EntityType, List<EntityID>>> source_perms)
+		{
+			Dictionary<EntityType, List<EntityID>> target_types;
+			bool has_types = target_permissions.TryGetValue(source_perms.Key, out target_types) && target_types != null;
+			// A source element without a type map is recorded, but never wipes existing entries.
+			if (source_perms.Value == null)
+			{
+				if (!has_types)
+				{
+					target_permissions[source_perms.Key] = null;
+				}
+				return;
+			}
+			if (!has_types)
+			{
+				target_types = new Dictionary<EntityType, List<EntityID>>();
+				target_permissions[source_perms.Key] = target_types;
+			}
+			foreach (KeyValuePair<EntityType, List<EntityID>> type_perms in source_perms.Value)
+			{
+				List<EntityID> target_ids;
+				if (!target_types.TryGetValue(type_perms.Key, out target_ids) || target_ids == null)
+				{
+					target_types[type_perms.Key] = type_perms.Value == null ? null : new List<EntityID>(type_perms.Value);
+					continue;
+				}
+				if (type_perms.Value == null)
+				{
+					continue;
+				}
+				foreach (EntityID entity_id in type_perms.Value)
+				{
+					if (!target_ids.Contains(entity_id))
+					{
+						target_ids.Add(entity_id);
+					}
+				}
+			}
+		}
+
 		public void Merge(SetSharedElementsEventData sharing_source_data)
 		{
 			// Merging with null changes nothing.
@@ -42,7 +87,8 @@
 				throw (new Exception("Unable to merge share data from mismatching oblazo model projects"));
 			}
 			// Target lists are created on demand and then appended to, so duplicates from both
-			// sides are kept.
+			// sides are kept. Permission ids are different: an id that is already listed for the
+			// same element and entity type is not appended again.
 			if (sharing_source_data.share_elements != null)
 			{
 				if (share_elements == null)
@@ -65,13 +111,12 @@
 				{
 					permissions_to_add = new Dictionary<TDElement, Dictionary<EntityType, List<EntityID>>>();
 				}
-				// For each element, the source's inner dictionary replaces any existing entry
-				// outright. The inner type maps are not combined. For example, if this object maps
-				// element A to users and the source maps A to groups, A ends up with groups only.
-				// The inner dictionary object is shared, not copied.
+				// For each element, the source's entity types and ids are combined with any
+				// existing entry. For example, if this object maps element A to users and the
+				// source maps A to groups, A ends up with both users and groups.
 				foreach (KeyValuePair<TDElement, Dictionary<EntityType, List<EntityID>>> element_perms in sharing_source_data.permissions_to_add)
 				{
-					permissions_to_add[element_perms.Key] = element_perms.Value;
+					MergeElementPermissions(permissions_to_add, element_perms);
 				}
 			}
 			// Returning here skips only the remove section; the other sections are already done.
@@ -85,7 +130,8 @@
 			}
 			foreach (KeyValuePair<TDElement, Dictionary<EntityType, List<EntityID>>> element_perms_remove in sharing_source_data.permissions_to_remove)
 			{
-				permissions_to_remove[element_perms_remove.Key] = element_perms_remove.Value;
+				// Combined in the same way as permissions_to_add.
+				MergeElementPermissions(permissions_to_remove, element_perms_remove);
 			}
 		}
 	}
